When a scripted input line goes wrong, the host gives too little to go on. A malformed line, such as a missing argument, an unparsable number or an unknown key name, fails with a bare exception that never says which line caused it. "no button: X" also does not say whether the object is missing, inactive, or has no Button. Both reports should name the cause, and a failing line should still fail.

Polecenie splits a line into words and indexes into them directly. It uses c[1], c[2] and the Enum.Parse and float.Parse calls, with no check on how many words there are or whether they parse. A line like "mouse 10" throws IndexOutOfRangeException with "Index was outside the bounds of the array.", and nothing ties it to the script. The same happens inside a "wait" whose frames throw from game code. The tests feed whole scripts through Polecenie line by line, so when a long script fails, the line that broke it is the thing most worth knowing. I keep the failure and only annotate it. Swallowing the exception would let a broken script go on silently, and it would change what the tests see. So Polecenie becomes a thin wrapper that runs the old body, now called Wykonaj, catches any exception, and writes "input line failed: <line> (<Type>: <message>)" to Console.Error. Then it rethrows with plain throw, so the type and stack trace stay the same. Moving the body into a new method, instead of wrapping the whole switch in try, avoids re-indenting every case. The public signature stays as it is, so the caller that passes a line and a writer behaves as before apart from the extra stderr line.

The second weakness is in Przycisk. Szukaj skips a subtree as soon as activeSelf is false, and it only matches an object that has a Button. So "no button: Start" covers three quite different situations: no object named Start exists, Start exists but it or an ancestor is inactive, or Start exists without a Button. I keep the "no button: " + nazwa prefix and add a reason in parentheses, found only on the failure path so the successful path costs nothing extra. A new search, Znajdz, walks the tree while ignoring activity, and it can require a Button or not. I first look for a named object that has a Button. If Szukaj missed it, one of its ancestors-or-self must be inactive, so I climb parents while activeSelf holds and report the first inactive one. A parent null guard keeps the climb from running off the root. If no such object exists, I check for a named object without a Button. Otherwise I report that the active scene, named by Scene.name, has no object of that name.

I check the Button-bearing match first on purpose. Several objects can share a name, and an active decorative object called Start should not hide the fact that the real button is inside an inactive panel.

Take "button Start" where Start sits under an inactive Menu. Today it prints "no button: Start". Afterwards it prints "no button: Start (inactive: Menu)". For "mouse 10", today there is an uncaught IndexOutOfRangeException. Afterwards the same exception still propagates, but stderr first shows "input line failed: mouse 10 (IndexOutOfRangeException: Index was outside the bounds of the array.)".

A test should pin down three things. A malformed line still throws the same exception type through Polecenie. A button under an inactive parent names that parent. A named object without a Button gets the component reason. Unknown commands still go through the default branch and do not throw, so they are not affected.

@@ -22,6 +22,16 @@
 	static float L(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	public static void Polecenie(string linia, System.IO.TextWriter wyjscie)
+	{
+		try { Wykonaj(linia, wyjscie); }
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("input line failed: " + linia.Trim() + " (" + e.GetType().Name + ": " + e.Message + ")");
+			throw;
+		}
+	}
+
+	static void Wykonaj(string linia, System.IO.TextWriter wyjscie)
 	{
 		string[] c = linia.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (c.Length == 0 || c[0].StartsWith("#")) return;
@@ -53,12 +63,35 @@
 	/// <summary>Presses the UI Button of the active object with that name.</summary>
 	public static void Przycisk(string nazwa)
 	{
-		foreach (GameObject g in SceneManager.GetActiveScene().GetRootGameObjects())
+		GameObject[] korzenie = SceneManager.GetActiveScene().GetRootGameObjects();
+		foreach (GameObject g in korzenie)
 		{
 			Button b = Szukaj(g.transform, nazwa);
 			if (b != null) { b.onClick.Invoke(); return; }
 		}
-		Console.Error.WriteLine("no button: " + nazwa);
+		Console.Error.WriteLine("no button: " + nazwa + Powod(korzenie, nazwa));
+	}
+
+	/// <summary>Tells why no active button of that name was found.</summary>
+	static string Powod(GameObject[] korzenie, string nazwa)
+	{
+		foreach (GameObject g in korzenie)
+			if (Znajdz(g.transform, nazwa, true) is Transform t)
+			{
+				while (t.parent != null && t.gameObject.activeSelf) t = t.parent;
+				return " (inactive: " + t.name + ")";
+			}
+		foreach (GameObject g in korzenie)
+			if (Znajdz(g.transform, nazwa, false) != null) return " (object has no Button component)";
+		return " (no object with that name in scene " + SceneManager.GetActiveScene().name + ")";
+	}
+
+	static Transform Znajdz(Transform t, string nazwa, bool zPrzyciskiem)
+	{
+		if (t.name == nazwa && (!zPrzyciskiem || t.GetComponent<Button>() != null)) return t;
+		for (int i = 0; i < t.childCount; i++)
+			if (Znajdz(t.GetChild(i), nazwa, zPrzyciskiem) is Transform d) return d;
+		return null;
 	}
 
 	static Button Szukaj(Transform t, string nazwa)
